The preference search treats everything in the additional info as one phrase. A search for "Mail signature" finds a preference only when that exact text stands in its name, its description or its section, so one named "Default signature" in the section "Mail" is never found. People remember words, not exact wording. A keyword of several words should find each preference that matches all of them, in any order and spread over any of the three fields. Spaces around or between words should not matter. Single-word searches, and a keyword of only spaces, must give what they give today.

AddItems puts the whole of ExtraInfo between two percent signs and compares that one pattern with Name, Description and Prefsection, joined with Or. The keyword is therefore a phrase: its words have to stand next to each other, in the given order, with the same spacing, inside a single column. For one word that is right. For two or more it is far too strict, because the section of a preference often carries one half of what a person has in mind and the name carries the other.

Take the keyword "Mail signature" and a row with Name "Default signature", Prefsection "Mail" and a description that has neither word. The present restriction compares each column with "%Mail signature%", no column holds that text, and the row is not returned. When the words are taken apart, "%Mail%" matches the section and "%signature%" matches the name, so the row satisfies both and becomes a candidate for the list. A row named only "Mail server" satisfies the first word but not the second, and stays out.

The rule I want is that every word must match somewhere, while the columns stay alternatives for each word. Requiring only one of the words would be simpler, since Or is already at hand, but then adding a word would make the result longer instead of narrower, which is the opposite of what someone typing a second word expects.

The direct route would be one restriction that joins the groups per word with a logical and. This code only ever joins conditions with Or, and I would rather not lean on a part of the query API that I have not checked. Fetching with Or and testing the words again in C# is also possible, but then case and accents would follow .NET string rules while the query follows the database's rules, and the two could disagree. So I run the existing three-column query once per word and intersect the ids of the rows. Each match is still decided by the same Like comparison as today.

The price is one query per word. Keywords are short and the table of preference descriptions is probably small, so I accept that. The loop also stops as soon as no id is left, so a first word that matches nothing costs one query, as it does now. A word given twice costs a redundant query but does not alter the result.

The rows of the first word remain the collection that the final loop walks, and the other words only take ids away from the set it checks. For a single word the set holds exactly the ids of those rows, so the new condition lets through all that the old one did, in the order the query returns them. The existing exclusion of rows whose Prefkey is "." stays as the first half of the condition. PrefDescId probably is an int, as list item ids normally are; that is worth confirming when it compiles.

Whitespace needs some care. Splitting on any whitespace and dropping empty pieces means that " Mail " searches for "%Mail%" instead of demanding a space on both sides, and two spaces between words act like one. A keyword made only of spaces passes the IsNullOrEmpty check today and is searched literally. Splitting would leave no words at all and words[0] would fail, so in that case I hand back the keyword itself as the only term. An empty or missing keyword still meets the same exception before any query runs.

Callers with a keyword of several words will notice a longer list, and that is the purpose. For ordinary text nothing found today is lost: a column that contains the phrase also contains each of its words. The comment at the top of the file describes a match on the whole keyword, so it has to describe the rule per word instead.

A test should pin down the row from the example, found by "Mail signature" and equally by "signature Mail", and the "Mail server" row, absent for both. It should also check that a single word gives the same items in the same order as before, that padding with spaces makes no difference to a word, that a keyword of spaces does not throw, and that a second word matching nothing gives an empty list.

@@ -1,9 +1,12 @@
 /*
- * Lists preference descriptions whose name, description or section contains the ExtraInfo keyword,
- * for the provider named by ProviderName. Each item is marked bold when some user preference row
+ * Lists preference descriptions that match every word of the ExtraInfo keyword, for the provider
+ * named by ProviderName. A word matches when the name, description or section contains it, and
+ * different words may match in different columns.
+ * Each item is marked bold when some user preference row
  * has the same Prefkey. An item is shown to a superuser, or to others only when its access flags
  * have a bit of 0xC set.
  */
+using System;
 using ZenreTix.Util;
 using System.Collections.Generic;
 using ZenreTix.Exceptions;
@@ -26,15 +29,15 @@
             if (string.IsNullOrEmpty(ExtraInfo))
                 throw new SoIllegalOperationException(string.Format("{0} requires an additionalInfo that specifies a programmatic search keyword", GetType().Name));
 
-            // Find the list of programmetic preferences that matches our search keyword
+            // Find the programmatic preferences that match every word of our search keyword
 
-            PrefDescRows.CustomSearch prefDescQuery = new PrefDescRows.CustomSearch();
-            // Wrapping the keyword in % on both sides matches it anywhere in any of the three
-            // columns.
-            prefDescQuery.Restriction = prefDescQuery.TableInfo.Name.Like(S.Parameter("%" + ExtraInfo + "%"))
-                .Or(prefDescQuery.TableInfo.Description.Like(S.Parameter("%" + ExtraInfo + "%")))
-                .Or(prefDescQuery.TableInfo.Prefsection.Like(S.Parameter("%" + ExtraInfo + "%")));
-            PrefDescRows options = PrefDescRows.GetFromCustomSearch(prefDescQuery);
+            string[] words = GetSearchWords(ExtraInfo);
+            // The first word decides the rows and their order; further words only narrow them.
+            PrefDescRows options = FindPreferences(words[0]);
+            HashSet<int> matchingIds = GetIds(options);
+
+            for (int i = 1; i < words.Length && matchingIds.Count > 0; i++)
+                matchingIds.IntersectWith(GetIds(FindPreferences(words[i])));
 
 
             // Find the list of currently available preferences
@@ -56,7 +59,7 @@
 
             foreach (PrefDescRow row in options)
             {
-                if (row.Prefkey != ".")
+                if (row.Prefkey != "." && matchingIds.Contains(row.PrefDescId))
                 {
                     bool isBold = false;
 
@@ -70,5 +73,35 @@
                 }
             }
         }
+
+        private static string[] GetSearchWords(string keyword)
+        {
+            // A null separator splits on any whitespace.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A keyword of only whitespace has no words, so it is searched for as it stands.
+            return words.Length > 0 ? words : new string[] { keyword };
+        }
+
+        private static PrefDescRows FindPreferences(string word)
+        {
+            PrefDescRows.CustomSearch query = new PrefDescRows.CustomSearch();
+            // Wrapping the word in % on both sides matches it anywhere in any of the three columns.
+            string pattern = "%" + word + "%";
+            query.Restriction = query.TableInfo.Name.Like(S.Parameter(pattern))
+                .Or(query.TableInfo.Description.Like(S.Parameter(pattern)))
+                .Or(query.TableInfo.Prefsection.Like(S.Parameter(pattern)));
+            return PrefDescRows.GetFromCustomSearch(query);
+        }
+
+        private static HashSet<int> GetIds(PrefDescRows rows)
+        {
+            HashSet<int> ids = new HashSet<int>();
+
+            foreach (PrefDescRow row in rows)
+                ids.Add(row.PrefDescId);
+
+            return ids;
+        }
     }
 }
